File list rows sometimes show the wrong caption or size text. When a list is not showing columns, an item without a caption gets its whole path as its label, for example "C:\Docs\report.txt" instead of "report.txt". When the path-only fallback is used for a drive root such as C:\, the label comes out blank. That same fallback also writes a formatted byte count, probably zero, into the Size column for folders, where the shell leaves that cell empty. Rows should show a short name, should never be blank when a path is known, and folders should have no size text.

FillSubitems has three ways to give a row its caption. When the owning FileList is not in details view or tile state, or its cache flag is not set, it only checks whether Text is empty, assigns Path to it if so, and updates the image index. When columns are shown and the id list resolves, it tries the shell's Name and then its Caption. When resolution fails, FillColumnValues sets Text to RenneBex.IO.Path.GetFileName(Path). These three paths do not agree on what a label looks like, and each has its own gap.

The first gap is the non-columns branch. Icon and list views use exactly that branch, and the full path is the worst choice of label there because it fills the whole label. An item added with an empty caption at C:\Docs\report.txt shows as "C:\Docs\report.txt" today. In details view, the fallback for the same item would show "report.txt". The row's label should not depend on the view mode that happened to trigger the fill.

The second gap is the fallback itself. GetFileName of a drive root such as "C:\" is probably an empty string, as it is for System.IO.Path, and the same holds for any path that ends in a separator. FillColumnValues assigns that value to Text without any check, so a drive row reached through the fallback has no label at all. The shell path has a similar hole: if both Name and Caption come back empty, nothing else is tried and the row stays blank.

The third gap is the Size column in FillColumnValues. It always writes FormatByteSize(RenneBex.IO.File.GetSize(Path), false), including for folders. The FileSize getter in this class stores 0 for folders rather than calling GetSize on them, which suggests GetSize is not meant for folders, and the result is probably a zero byte count. The shell leaves a folder's size cell empty, so a folder reached through the fallback looks different from the same folder resolved normally.

I want a single rule for the path-derived label: use the last part of Path, or the whole Path when that part is empty, and an empty string when Path itself is empty. I will put that rule in one small private method and use it in all three spots: the non-columns branch, a final fallback after Name and Caption, and the Text assignment in FillColumnValues. A private method is enough because no caller outside needs it, and it keeps the three sites from drifting apart again. It only calls RenneBex.IO.Path.GetFileName, which the file already uses in the same way.

I considered asking a ShellBrowser for the display name in the non-columns branch. That branch deliberately avoids creating a browser and only updates the caption and icon, probably because it runs for every item in large icon or list views. Adding shell work there would change its cost for what is a labelling problem, so deriving the label from the path is the right fit. I also considered making FillColumnValues keep an existing caption, the way the shell path only fills an empty Text. That would change how the fallback refreshes captions, for example around renames, and it is not what this task is about. FillColumnValues therefore keeps overwriting Text, only with a label that is never blank when Path is known.

For the size cell, I keep the existing expression for files and write an empty string when IsFolder is true. I deliberately do not route this through the FileSize property. That getter caches its result in the stored size, and the sort comparison in FileList checks GetStoredFileSize() >= 0 on both items before comparing sizes directly. Reading FileSize from the fallback would quietly change which items that fast path applies to. Calling File.GetSize directly for files leaves the stored size exactly as it is today.

Here are the example values. For Path "C:\Docs\report.txt" with an empty Text in large icon view, the label is "C:\Docs\report.txt" today and becomes "report.txt". For Path "C:\" through FillColumnValues, the label is today whatever GetFileName returns, probably "", and becomes "C:\". For the folder "C:\Docs" through the fallback with a Size column present, the cell today holds the formatted result of GetSize on the folder and becomes empty. A file such as report.txt still gets the same formatted size as before.

Some edge cases. An item whose Text is already set, for instance through the FileListItem(p_Caption) constructor, keeps its caption in the non-columns branch and in the shell path, because both still check IsNullOrEmpty(Text) first. An empty Path gives string.Empty, which matches what assigning an empty or null Path to Text shows today. A drive root under the fallback probably reports IsFolder as true, so its size cell becomes blank there too. That differs from the resolved path, where the drive branch maps the size column to shell index 2, but it matches how folders are treated and is better than a meaningless number. The In Folder and element type cells in FillColumnValues stay as they are.

Several comments become false or incomplete and need correcting. The file header should say that a missing shell name falls back to a path-derived caption, and that folders get no size text in the fallback. The summary of FillColumnValues should describe how it derives the caption and how it treats folder sizes. The non-columns branch and the new Name/Caption fallback each get a short comment explaining the choice. The Rename summary stays as it is, with the new method placed just above it.

Callers are unaffected in what they compile against. FillSubitems(), EnsureSubitemsFilled, FileSize, GetStoredFileSize and Path all keep their signatures, and FileSize, GetStoredFileSize and Path also keep their behaviour. Sorting uses Path and the stored size, neither of which changes, and CheckBoxHit receives Path as before. Only the visible Text of some rows and the Size cell of folders in the fallback change, and those are exactly the differences the task asks for.

A test should pin down the path-derived caption for a normal file ("report.txt"), a drive root ("C:\") and an empty path (""). It should also check that an item with a preset caption keeps it when filled outside details view. Finally, it should confirm that FillColumnValues leaves the Size cell empty for a folder, writes the formatted size for a file, and leaves GetStoredFileSize at -1 afterwards.

@@ -3,9 +3,11 @@
  * caches the file size. FillSubitems is the central path. If the owning FileList is not showing
  * columns with its cache flag set, it only updates caption and icon. Otherwise it resolves the
  * item's id list through a ShellBrowser and reads each column's text, falling back to
- * FillColumnValues, which works from the path alone, when the item cannot be resolved. The stored
- * size uses -1 for unknown: setting a new Path resets it, and the FileSize getter computes it
- * lazily.
+ * FillColumnValues, which works from the path alone, when the item cannot be resolved. Whenever
+ * no caption is set and the shell gives none, the row shows the last part of Path, or the whole
+ * Path for a drive root, so no label is left blank; the path-only fallback also leaves the size
+ * cell of folders empty, as the shell does. The stored size uses -1 for unknown: setting a new
+ * Path resets it, and the FileSize getter computes it lazily.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,11 @@
             // and the list's cache flag is set.
             if (!((fileListLocal.View == View.Details || fileListLocal.ViewState == ViewState.Tile) && fileListLocal.IsCacheFlagSet()))
             {
+                // Without columns the row still shows a short caption: the file or folder name
+                // rather than the full path, which would fill the whole label in icon and list views.
                 if (string.IsNullOrEmpty(Text))
                 {
-                    Text = Path;
+                    Text = GetPathCaption();
                 }
 
                 UpdateImageIndex();
@@ -125,6 +129,13 @@
                 if (string.IsNullOrEmpty(Text))
                 {
                     Text = AbsoluteItemIdList_Internal.Caption;
+                }
+
+                // When the shell gives neither a name nor a caption, the path-derived caption keeps
+                // the row from showing a blank label.
+                if (string.IsNullOrEmpty(Text))
+                {
+                    Text = GetPathCaption();
                 }
 
                 for (int y = 1; y < fileListLocal.Columns.Count; y++)
@@ -188,12 +199,13 @@
 
         /// <summary>
         /// Works from Path alone and expects the owner to be a FileList, since fileList is used
-        /// without a null check.
+        /// without a null check. The caption is the last part of Path, or the whole Path for a
+        /// drive root, and folders leave the size column blank as the shell does.
         /// </summary>
         internal void FillColumnValues()
         {
             FileList fileList = ListView as FileList;
-            Text = RenneBex.IO.Path.GetFileName(Path);
+            Text = GetPathCaption();
             // A value of 0 or less means the list has no In Folder column.
             if (fileList.InFolderColumnIndex > 0)
             {
@@ -203,13 +215,39 @@
             // column.
             if (fileList.Columns[SHCOLUMNID.ShellColumnSize] != null)
             {
-                SubItems[fileList.Columns[SHCOLUMNID.ShellColumnSize].Index].Text = ShellApi.NativeMethods.FormatByteSize(RenneBex.IO.File.GetSize(Path), false);
+                // A folder has no size of its own to show, so its cell stays empty instead of
+                // showing a byte count; files show their formatted size as before.
+                string sizeText = string.Empty;
+                if (!IsFolder)
+                {
+                    sizeText = ShellApi.NativeMethods.FormatByteSize(RenneBex.IO.File.GetSize(Path), false);
+                }
+
+                SubItems[fileList.Columns[SHCOLUMNID.ShellColumnSize].Index].Text = sizeText;
             }
             if (fileList.Columns[SHCOLUMNID.ShellColumnElementType] != null)
             {
                 SubItems[fileList.Columns[SHCOLUMNID.ShellColumnElementType].Index].Text = RenneBex.PropertySystemHelper.GetFileType(RenneBex.IO.Path.GetExtension(Path), IsFolder);
             }
             ColumnInfoAvailable = true;
+        }
+
+        /// <summary>
+        /// Caption derived from Path alone: the last part of the path, or the whole path when that
+        /// part is empty, and an empty string when there is no path.
+        /// </summary>
+        private string GetPathCaption()
+        {
+            string path = Path;
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            // GetFileName gives nothing for a drive root such as C:\ and for paths ending in a
+            // separator, so the whole path is shown then rather than a blank label.
+            string name = RenneBex.IO.Path.GetFileName(path);
+            return string.IsNullOrEmpty(name) ? path : name;
         }
 
         /// <summary>
